A volume whose resolved number is NaN is currently accepted as if it were within 0 to 100. It should fall back to the fjtu default like any other invalid volume, so that consumers never receive a volume that is not a number. Results for ordinary numbers must stay as they are.

ResolveExpression reads a number n from the resolved value and returns StyleCatalog.Primitives2.fjtu when n < 0f || n > 100f. Otherwise it falls through to return k. That condition asks whether n is provably outside the range, which is not the same as asking whether it is inside. Every ordered comparison with NaN is false, so a NaN satisfies neither half and the resolved value is returned as though it were a valid volume. A NaN probably comes from degenerate arithmetic in an expression; whether the base resolution can produce one today still has to be checked, but the range check is the right place to stop it.

I want the check to state what is acceptable: the value is at least 0 and at most 100, and anything that fails this gets the default. An extra NaN test beside the two existing comparisons would also work, but a positive range test covers the case by itself. Because the NaN behaviour is easy to undo by rewriting the condition, I put it in a small private helper, IsInVolumeRange, with a comment that gives the reason. The helper takes a double, so it accepts a float or a double without losing precision. Clamping is not an option, because NaN has no nearest bound and out-of-range numbers already go to fjtu.

With n equal to NaN, the present condition evaluates to false || false and k is returned; with the new one, NaN >= 0.0 is false, the negation is true, and fjtu is returned. With n equal to 150, both versions return fjtu, and with n equal to 100 both return k. The infinities already fall back and continue to do so.

The class summary describes the fallback only in terms of values outside the range, so it should mention NaN as well. A test should pin down NaN going to fjtu, the bounds 0 and 100 keeping the resolved value, and numbers just beyond each bound still falling back.

@@ -3,8 +3,9 @@
 /// registry that every CreateLookup call returns. The property is constant and defaults to fjtu.
 /// ResolveExpression first lets the base class resolve the expression. If the result is a
 /// UnitDimension or LengthValue, it reads a number through a call with argument 1, and any value
-/// outside 0 to 100 inclusive falls back to the fjtu default. For example, 150 becomes fjtu, while
-/// 40 and 100 keep the resolved value. Other result types pass through unchanged.
+/// that is not within 0 to 100 inclusive falls back to the fjtu default. NaN counts as not being
+/// within the range. For example, 150 and NaN become fjtu, while 40 and 100 keep the resolved
+/// value. Other result types pass through unchanged.
 /// </summary>
 internal sealed class VolumeFormat : SymbolReferenceReader {
     private static Registry2<CodedValue> lookup;
@@ -46,10 +47,18 @@
 
         if (m != null) {
             var n = m.__n8139752b8cdeda437e5428d6(1);
-            if (n < 0f || n > 100f)
+            if (!IsInVolumeRange(n))
                 return StyleCatalog.Primitives2.fjtu;
         }
 
         return k;
     }
+    /// <summary>
+    /// Tells whether a number is a valid volume, from 0 to 100 inclusive. The test is written as
+    /// "inside the range" on purpose: every comparison with NaN is false, so NaN is rejected here,
+    /// whereas a test for "below 0 or above 100" would let it through.
+    /// </summary>
+    private static bool IsInVolumeRange(double value) {
+        return value >= 0.0 && value <= 100.0;
+    }
 }
